When a destination gives no trustpoint, the name derived from the site is not always one we can work with. A site called "Córdoba" yields a name with an accented letter, which the device's command line probably refuses. A very long site name is cut at 128 characters, so two sites can share a trustpoint, and there is no room left for the second one of the pair. Derived names should always be plain ASCII, leave room for the pair and its CAs, and stay distinct per site. Sites whose derived name already meets that must keep it exactly.

NombreDerivado takes the site name, changes whatever is not a letter or digit into a hyphen, puts "orbit-" in front and cuts the result at 128 characters. That is fine for a short name in plain letters. It falls short in two cases: when the letters are not ASCII, and when the name is long.

The first case comes from the test used to sanitise. char.IsLetterOrDigit is a Unicode question, so "ó", "ñ" or a Japanese character counts as a letter and passes straight through. The site "Córdoba" gives "orbit-Córdoba" today. That text ends up as a name on a device administered over SSH, whose command line probably accepts only ASCII there. In a product whose own messages are in Spanish, such site names are ordinary input.

The second case is the cut. The present comment already admits that two long sites which differ only after it get the same trustpoint. Take 129 letters "a" followed by "1", and the same followed by "2": both give "orbit-" plus 122 letters "a", which is 128 characters, and the digit that told them apart is gone. If both sites live on one device, they compete for one trustpoint.

The cut has a quieter effect too. The class remarks say that the new certificate enters the trustpoint that is not serving, and that the serving one stays as it is. That needs a second name, two characters longer, and TienePar requires it to fit in 128. A derived name filled to the brim therefore has no pair, and the site probably loses the safe swap without anybody having chosen that. An operator who types a 128-character name has made a choice; a site with a long title has not.

My first constraint is that names which work today do not move. The derived name is how a later run finds what an earlier one left on the device, so changing it lightly would orphan trustpoints. So I build the name as now and ask two things of it: is it all ASCII, and does TienePar accept it. If both hold, I return it untouched. "Main St." still gives "orbit-Main-St".

Asking TienePar is better than comparing with a fixed length. The longest name I build myself is 122 characters, which leaves two for "-b" and four for "-c99". But a plain 123-character name still has a pair today: its partner has 125, and even where a CA name has to be shortened, the two halves do not end up equal. A threshold at 122 would rename that site for nothing. At 124 characters the CA names from level 10 onwards coincide, so TienePar says no and the new form applies. Before the cut, a name longer than 128 also fails the check, because its CA names are shortened to the same text as its partner's.

For the names that fail, I considered only folding accents and keeping the plain cut. That leaves the collision between long sites and creates a new one: "Peña" and "Pena" have different names today and would both become "orbit-Pena". Names in a script with no ASCII base would be worse, since every one would reduce to hyphens and land on "orbit-sitio". Folding makes the name readable, but it loses information, and something has to carry what is lost.

So the new form ends in a mark: "-h" and eight hexadecimal digits, the first four bytes of a SHA-256. I hash the sanitised name, before folding and cutting, rather than the raw site. That way two sites whose punctuation sanitises to the same text keep sharing a name, as they do now, and two whose letters differ get different marks, save for a chance match in 32 bits. Hashing also makes the name depend on the site alone, with no counter or stored table.

The "h" is not decoration. CA names end in "-c" and a level, and a bare hexadecimal mark could happen to be a "c" followed by seven digits, which reads as a CA level of some other trustpoint. The second of the pair ends in "-b", and eight digits behind "-h" cannot end that way either. With the letter fixed, a derived name with a mark is never mistaken for either kind.

With values: "Córdoba" gives "orbit-Cordoba-h" followed by eight digits, 23 characters in all. The two long sites from before each give "orbit-", 106 letters "a" and their own mark, 122 characters, with different marks because the hash sees the final digit. The second of the pair then has 124, and its level 99 CA exactly 128. "東京" folds to nothing, so I fall back to "sitio" as the code does for a site without letters, but with the mark behind it, which keeps it apart from other such sites.

Folding works by decomposing the text and dropping the non-spacing marks, which turns "ñ" into "n". A letter with no such decomposition, like "ß", becomes a hyphen. I run this on the sanitised text because string normalisation throws on malformed Unicode, and stray surrogates are already hyphens by then, so the method does not start failing on input it tolerates today. After cutting I trim a trailing hyphen so that the mark is not preceded by two. The text cannot become empty there, since it always starts with a letter or digit.

There is a cost for sites that do change name. If a device already holds a trustpoint under the old long or accented name, the next deployment derives another one and the old one probably stays there until someone removes it. I accept that, because those are the names without a pair or that the device probably refuses. Both installers derive a name only when the destination gives none, so an operator who wants to keep the former name can still write it in the destination, provided it is acceptable there.

TienePar keeps its logic; only its comment needs a word, because truncation clashes are no longer something a derived name can cause. They remain possible for a name typed in the destination, so the check has to stay. The class remarks and the summary of NombreDerivado describe the old form as the only one, so both need the second form. No signature changes, so the callers compile as they are.

Tests should pin "Main St." and a site of only punctuation to their present results, and a 117-letter site to its present 123-character name. They should check that a 118-letter site, an accented one and a Japanese one give ASCII names of at most 122 characters for which TienePar is true. Two long sites differing in the last character must differ in name, as must "Peña" and "Pena", and repeated calls must agree. One complete marked name belongs there as a literal too, because later runs depend on that format.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using ControlPlane.Core.Contracts;
 
 namespace Agent.Installers.Cisco;
@@ -9,6 +11,8 @@
 /// </summary>
 /// <remarks>
 /// El trustpoint se toma del destino o se deriva del nombre del sitio: <c>orbit-&lt;sitio-saneado&gt;</c>.
+/// Si ese nombre no es ASCII o no deja lugar para el par, el sitio se pasa a ASCII, se acorta y
+/// lleva detrás una marca propia: <c>orbit-&lt;sitio&gt;-h&lt;marca&gt;</c>.
 /// Los trustpoints de Orbit forman un par (<c>orbit-foo</c> y <c>orbit-foo-b</c>): el certificado
 /// nuevo entra en el que no sirve, y el que sirve queda como está.
 /// </remarks>
@@ -21,6 +25,22 @@
     private const string SufijoDelPar = "-b";
 
     /// <summary>
+    /// Lo que va delante de la marca del sitio. La letra fija evita que la marca se lea como el
+    /// nivel de una CA (<c>-c1</c>) o como el sufijo del par.
+    /// </summary>
+    private const string PrefijoDeLaMarca = "-h";
+
+    /// <summary>Cuántos bytes de la huella del sitio entran en la marca.</summary>
+    private const int BytesDeLaMarca = 4;
+
+    /// <summary>
+    /// El largo máximo de un nombre derivado con marca: detrás tienen que caber el sufijo del par y
+    /// el del último nivel de CA sin pasar de 128 caracteres.
+    /// </summary>
+    private static readonly int TopeDelDerivado =
+        128 - SufijoDelPar.Length - $"-c{MaximoDeCas}".Length;
+
+    /// <summary>
     /// El trustpoint que el destino indica, sin espacios alrededor; <c>null</c> si no indica ninguno.
     /// Un nombre de más de 128 caracteres se rechaza.
     /// </summary>
@@ -47,8 +67,13 @@
 
     /// <summary>
     /// El trustpoint derivado del nombre del sitio: <c>orbit-</c> y el sitio con todo lo que no sea
-    /// letra o dígito cambiado por guiones, acotado a 128 caracteres.
-    /// </summary>
+    /// letra o dígito cambiado por guiones.
+    /// </summary>
+    /// <remarks>
+    /// Si el nombre así formado no es ASCII o es tan largo que no puede tener par, se usa la forma
+    /// con marca: el sitio en ASCII, acortado si hace falta, y una marca que lo distingue de los
+    /// sitios que quedarían escritos igual. El mismo sitio da siempre el mismo nombre.
+    /// </remarks>
     public static string NombreDerivado(string sitio)
     {
         // Any character that is not a letter or digit becomes '-', and leading and trailing
@@ -63,9 +88,64 @@
         }
 
         var nombre = Prefijo + saneado;
-        // The name is cut to 128 characters, so two long sites that differ only after the cut get
-        // the same trustpoint.
-        return nombre.Length > 128 ? nombre[..128] : nombre;
+        // A plain ASCII name that leaves room for its pair is used as is. Later runs look the
+        // trustpoint up by this name, so it must not change for the sites that already work.
+        if (nombre.All(char.IsAscii) && TienePar(nombre))
+        {
+            return nombre;
+        }
+
+        // The mark comes from the whole sanitized site, before folding and cutting, so it keeps
+        // apart the sites that differ only in what those two steps lose.
+        var marca = MarcaDe(saneado);
+        var legible = EnAscii(saneado);
+        if (legible.Length == 0)
+        {
+            // None of the letters has an ASCII form. The mark still tells such sites apart.
+            legible = "sitio";
+        }
+
+        var lugar = TopeDelDerivado - Prefijo.Length - marca.Length;
+        if (legible.Length > lugar)
+        {
+            // The text starts with a letter or digit, so trimming the end never empties it.
+            legible = legible[..lugar].TrimEnd('-');
+        }
+
+        return Prefijo + legible + marca;
+    }
+
+    /// <summary>
+    /// El sitio ya saneado, escrito solo con letras y dígitos ASCII y guiones; vacío si ninguna de
+    /// sus letras tiene forma ASCII.
+    /// </summary>
+    private static string EnAscii(string saneado)
+    {
+        var letras = new StringBuilder(saneado.Length);
+        // Decomposition splits an accented letter into its base letter and its accents. For
+        // example, "ñ" becomes "n" plus a tilde, and only the "n" is kept.
+        foreach (var c in saneado.Normalize(NormalizationForm.FormD))
+        {
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            letras.Append(char.IsAsciiLetterOrDigit(c) ? c : '-');
+        }
+
+        return letras.ToString().Trim('-');
+    }
+
+    /// <summary>
+    /// La marca que distingue un sitio: <c>-h</c> y el comienzo de su huella SHA-256 en
+    /// hexadecimal.
+    /// </summary>
+    private static string MarcaDe(string saneado)
+    {
+        var huella = SHA256.HashData(Encoding.UTF8.GetBytes(saneado));
+        return PrefijoDeLaMarca
+            + Convert.ToHexString(huella, 0, BytesDeLaMarca).ToLowerInvariant();
     }
 
     /// <summary>Si el trustpoint lleva el prefijo de Orbit.</summary>
@@ -157,7 +237,9 @@
     {
         var otro = ElOtroDelPar(trustpoint);
         // Truncation at 128 can give both halves the same CA names. Such a trustpoint is treated
-        // as unpaired, because importing into one would overwrite the other's CAs.
+        // as unpaired, because importing into one would overwrite the other's CAs. Only a name
+        // written in the destination can end up like that: NombreDerivado uses this same check to
+        // decide when a site needs the shorter, marked form.
         return EsDeOrbit(trustpoint)
             && otro.Length <= 128
             && !LosDeCaChocan(trustpoint, otro);
